Skip logic written over several lines can lose conditions without any error. "1 and\n2 or (3)" is read as 1 and 3, and a stray word on a line of its own is ignored. The result is a rule that evaluates differently from what its author wrote. Every part of the text should count: line breaks are plain whitespace, and anything unreadable is rejected. Syntax errors should also carry the complete text and the zero-based index of the offending piece in it, including an unmatched closing parenthesis. Valid single-line rules, operator precedence and exception types must stay as they are.

The parser reads its text through three anchored regexes, and all of them use RegexOptions.Multiline. With that option ^ and $ match at every line break, not only at the ends of the input. A match on one line therefore counts as success for the whole string, and nothing afterwards checks that the match covered everything. That is how conditions disappear silently.

Take "1 and\n2 or (3)". The text before the parenthesis is "1 and\n2 or ". In beforeParenthesesRegex the dot does not cross a newline, so the first match takes "1 " as group 1 and "and" as the operator, and $ is satisfied just before the line break. The "2 or" on the second line is never looked at. The stack ends up with 1 and 3, which fold to And(1, 3). Read properly, the same text gives 1, then Or(2, 3), and so And(1, Or(2, 3)).

The text after a group has the same flaw. For "(1 or 2)\nand 3\nand 4", group 3 of afterParenthesesRegex stops at the end of the second line, so 4 is gone. The plain list is only partly safe. The lazy repeat in conditionRegex does carry on over a line break when an operator follows, but "1 and 2\nfoo" matches its first line and "foo" is dropped. This matters because the callers evaluate the result for sequence logic and also turn it into JavaScript, so a lost condition becomes wrong questionnaire behaviour with no trace.

The smallest repair is to swap Multiline for Singleline. That would stop the loss, but it leaves the second weakness alone. A regex that fails on a list can only say that it failed, which is why SkipLogicInvalidSyntaxException is thrown with position 0. The catch blocks then try to rebuild an absolute position from offsets of nested substrings.

That rebuilding is not consistent either. For "(3 4)" the inner text starts at index 1, yet only the index of the parenthesis is added, so the reported position is 0. The branch after a group adds an extra one. In "(1 or 2) and (3 4)" the two corrections happen to sum to 14, the start of the inner list, while the actual fault is the 4 at index 16. The exception also carries just the fragment "3 4", so its position does not even refer to the text it holds.

Both problems come from cutting the string into pieces and matching each piece afresh. I prefer to split the complete text once into tokens and let the existing recursion work on ranges of tokens. A Match already knows its Index in the full string, so positions need no arithmetic. One regex with four groups is enough: ids, operators, and the two parentheses. Its last alternative, \S, turns any other visible character into a token that belongs to no group, so unreadable text stays in the sequence and has to be dealt with.

I keep the recursive structure on purpose instead of writing a fresh grammar. The present code accepts some loose forms, such as "and (1)", "(1) and" and an empty pair of parentheses. Saved rules may contain them, and a stricter grammar would reject them. With ranges, the operator next to a group is still taken off first and an empty range still adds nothing, so these forms keep their meaning. "or (1)" still ends in the InvalidOperationException the comment describes, because its group is pushed with Or onto an empty stack.

The tree shape has to stay the same too, since its text is used to build JavaScript. PushExpression is still called in the same order with the same operators, and the folding loop stays; it just serves a range so that an inner group can use it as well. "1 or 2 and 3" still gives Or(1, 2) and 3 on the stack, folded to And(Or(1, 2), 3). Operators without spaces, as in "1and2", still split correctly, and so do upper-case ones.

For a plain list, the rule is that ids and operators alternate, beginning and ending with an id. I want that checked over the complete range before any id goes to the generator, because today the regex has to match before _conditionGenerator is called. If I checked while pushing, a generator that throws for an unknown id could hide the syntax error. With the check, "1 and 2 3" reports 8 instead of 0, and "1 and" reports 2, the dangling operator.

Parenthesis matching moves to tokens with its loop unchanged, so which opening parenthesis is blamed for a missing close stays the same. The unmatched closing one does change: today it is reported at the last index of the text, so "1) and 2" gives 7. It should give 1, where the bracket stands. The missing-operator exceptions still point at the same parenthesis, but the position now counts in the whole text and not in a fragment.

Unreadable characters must not change which exception wins. If the tokeniser threw immediately, "foo (1" would turn from a missing right parenthesis into a syntax error. Leaving them as tokens of no kind lets the bracket search and the operator test run first. "1 foo (2)" therefore still fails for a missing operator, and "1 xor (2)" still fails as invalid syntax, now at the x.

One detail is easy to miss: null. The blank check accepts it today and the public Parse returns EmptyCondition, whereas Regex.Matches throws on null. The public method therefore has to treat null as blank text. ResponseFilterSyntax is passed straight in by the report filter, and it can probably be null when no filter is set.

The behaviour that callers can notice is deliberate. A multi-line rule that was truncated now evaluates all its conditions, and one with a stray line now throws instead of passing. Such rules may exist in saved data, and I accept that, because today they do something other than what they say. Code that displays the position should still be checked, since it now gets an index into the complete text.

Tests should pin the two multi-line examples through their evaluated result or ToString, and "1 and 2\nfoo" as a syntax error at index 8. They should also cover 8 for "1 and 2 3", 16 for "(1 or 2) and (3 4)" and 1 for "1) and 2". Beside those belong null, blank, "()", "(1) and" and "1 or 2 and 3" with today's outcomes, plus a check that the generator is not called for a malformed plain list.

@@ -5,7 +5,8 @@
  * "or" binds tighter than "and". The public Parse then folds the stack into nested and-nodes. Each
  * parenthesised group is found by FindMatchingParenthese, parsed on its own stack and pushed back
  * as a single entry, while the text before and after the group is parsed recursively into the same
- * stack.
+ * stack. The text is split into tokens once, and all parsing works on ranges of those tokens, so
+ * every error can name its place in the whole text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,41 +17,27 @@
     public static class NormalSkipLogicParser {
         private static Lazy<Regex> regex = new Lazy<Regex>(() => new Regex(@"^[^\(\)]*(((?'Open'\()[^\(\)]*)+((?'Close-Open'\))[^\(\)]*)+)*(?(Open)(?!))$"));
         /// <summary>
-        /// Group 1 is the first id, and each repeat of group 2 adds one capture to group 3
-        /// (operator) and one to group 4 (id). For example, "1 and 2 or 3" gives "1", then "and"
-        /// and "or" for the operators, and "2" and "3" for the ids.
+        /// Each match is one token, and the group that succeeded tells its kind. Any other visible
+        /// character becomes a token without a kind, so that no text is skipped unnoticed.
         /// </summary>
-        private static Lazy<Regex> conditionRegex = new Lazy<Regex>(() => new Regex(@"^\s*(\d+)\s*(\s*(and|or)\s*(\d+)\s*)*?$", RegexOptions.IgnoreCase | RegexOptions.Multiline));
-        /// <summary>
-        /// Greedy group 1 keeps all the text before the last operator, and that operator may be
-        /// followed only by whitespace. For example, "1 and 2 or " gives "1 and 2 " and "or".
-        /// </summary>
-        private static Lazy<Regex> beforeParenthesesRegex = new Lazy<Regex>(() => new Regex(@"^(.*)(and|or)(\s*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline));
-        /// <summary>
-        /// The operator must come first, after optional whitespace, and group 3 is everything after
-        /// it.
-        /// </summary>
-        private static Lazy<Regex> afterParenthesesRegex = new Lazy<Regex>(() => new Regex(@"^(\s*)(and|or)(.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline));
+        private static Lazy<Regex> tokenRegex = new Lazy<Regex>(() => new Regex(@"(\d+)|(and|or)|(\()|(\))|\S", RegexOptions.IgnoreCase));
 
-        private const int RESULT_LEFT_CONDITION_ID = 1;
-        private const int RESULT_HAS_OPERATOR = 2;
-        private const int RESULT_OPERATOR = 3;
-        private const int RESULT_RIGHT_CONDITION_ID = 4;
-
-        private const int BEFORE_CONDITION = 1;
-        private const int BEFORE_CONDITION_OPERATOR = 2;
-        private const int AFTER_CONDITION = 3;
-        private const int AFTER_CONDITION_OPERATOR = 2;
+        private const int TOKEN_CONDITION_ID = 1;
+        private const int TOKEN_OPERATOR = 2;
+        private const int TOKEN_OPEN_PARENTHESE = 3;
+        private const int TOKEN_CLOSE_PARENTHESE = 4;
 
         /// <summary>
-        /// find the closing parenthese of the one designated by the open position parameter
+        /// find the closing parenthese of the one designated by the open position parameter;
+        /// positions taken and returned here are token numbers, not character indexes
         /// </summary>
-        private static int FindMatchingParenthese(string _expression, int _openPosition) {
-            // With no '(' in the text, any ')' is unmatched and is reported at the last index.
+        private static int FindMatchingParenthese(string _expression, MatchCollection _tokens, int _openPosition, int _firstToken, int _endToken) {
+            // With no '(' in the range, the first ')' is unmatched and is reported where it stands.
             // With neither bracket present, -1 tells the caller there is no group.
             if (_openPosition == -1) {
-                if (_expression.IndexOf(')') != -1) {
-                    throw new SkipLogicMissingLeftParentheseException(_expression, _expression.Length - 1);
+                int unmatchedPosition = FindToken(_tokens, TOKEN_CLOSE_PARENTHESE, _firstToken, _endToken);
+                if (unmatchedPosition != -1) {
+                    throw new SkipLogicMissingLeftParentheseException(_expression, _tokens[unmatchedPosition].Index);
                 } else {
                     return -1;
                 }
@@ -58,20 +45,46 @@
             int startPos = _openPosition;
             // A '(' found before the next ')' opens a nested group, which recursion skips before
             // the search resumes after that group's close. For "(1 and (2 or 3)) and 4", the first
-            // ')' is at 14, but the '(' at 7 comes before it and matches 14, so the next ')' at 15
-            // is returned.
-            int endPos = _expression.IndexOf(')', startPos + 1);
+            // ')' is token 7, but the '(' at token 3 comes before it and matches token 7, so the
+            // next ')' at token 8 is returned.
+            int endPos = FindToken(_tokens, TOKEN_CLOSE_PARENTHESE, startPos + 1, _endToken);
             while (endPos != -1) {
-                int pos_open_subparenthese = _expression.IndexOf('(', startPos + 1);
+                int pos_open_subparenthese = FindToken(_tokens, TOKEN_OPEN_PARENTHESE, startPos + 1, _endToken);
                 if (pos_open_subparenthese == -1) {
                     return endPos;
                 } else if (pos_open_subparenthese > endPos) {
                     return endPos;
                 }
-                startPos = FindMatchingParenthese(_expression, pos_open_subparenthese);
-                endPos = _expression.IndexOf(')', startPos + 1);
+                startPos = FindMatchingParenthese(_expression, _tokens, pos_open_subparenthese, _firstToken, _endToken);
+                endPos = FindToken(_tokens, TOKEN_CLOSE_PARENTHESE, startPos + 1, _endToken);
             }
-            throw new SkipLogicMissingRightParentheseException(_expression, _openPosition);
+            throw new SkipLogicMissingRightParentheseException(_expression, _tokens[_openPosition].Index);
+        }
+
+        /// <summary>
+        /// Returns the first token of the given kind before _endToken, or -1.
+        /// </summary>
+        private static int FindToken(MatchCollection _tokens, int _kind, int _firstToken, int _endToken) {
+            for (int i = _firstToken; i < _endToken; i++) {
+                if (_tokens[i].Groups[_kind].Success) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ids and operators must alternate, beginning and ending with an id. Returns the first
+        /// token that breaks this, or -1 when none does.
+        /// </summary>
+        private static int FindMisplacedToken(MatchCollection _tokens, int _firstToken, int _endToken) {
+            for (int i = _firstToken; i < _endToken; i++) {
+                bool operatorExpected = (i - _firstToken) % 2 == 1;
+                if (!_tokens[i].Groups[operatorExpected ? TOKEN_OPERATOR : TOKEN_CONDITION_ID].Success || (operatorExpected && i == _endToken - 1)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -79,7 +92,18 @@
         /// keeps left-to-right order. Blank input leaves no entries and gives the empty condition.
         /// </summary>
         public static IEvaluatableSkipLogicExpression Parse(string _expression, Func<int, IEvaluatableSkipLogicExpression> _conditionGenerator) {
-            var _result = Parse(_expression, _conditionGenerator, new System.Collections.Generic.Stack<IEvaluatableSkipLogicExpression>());
+            // Null counts as blank text.
+            string text = _expression ?? string.Empty;
+            MatchCollection tokens = tokenRegex.Value.Matches(text);
+            return Parse(text, tokens, 0, tokens.Count, _conditionGenerator);
+        }
+
+        /// <summary>
+        /// Parses the tokens from _firstToken up to, but not including, _endToken on a stack of
+        /// their own and folds that stack into one expression.
+        /// </summary>
+        private static IEvaluatableSkipLogicExpression Parse(string _expression, MatchCollection _tokens, int _firstToken, int _endToken, Func<int, IEvaluatableSkipLogicExpression> _conditionGenerator) {
+            var _result = Parse(_expression, _tokens, _firstToken, _endToken, _conditionGenerator, new System.Collections.Generic.Stack<IEvaluatableSkipLogicExpression>());
             if (_result.Count == 0) {
                 return EvaluatableSkipLogicCondition.EmptyCondition;
             } else {
@@ -96,76 +120,60 @@
         /// Items go onto the caller's stack, and that same stack is returned. _currentCondition
         /// says how the first item found here joins what is already on the stack.
         /// </summary>
-        private static System.Collections.Generic.Stack<IEvaluatableSkipLogicExpression> Parse(string _expression, Func<int, IEvaluatableSkipLogicExpression> _conditionGenerator, System.Collections.Generic.Stack<IEvaluatableSkipLogicExpression> _expressionStack, ConditionType _currentCondition = ConditionType.And) {
-            // Blank text adds nothing, which lets empty text before or after a group pass through.
-            if (string.IsNullOrWhiteSpace(_expression)) {
+        private static System.Collections.Generic.Stack<IEvaluatableSkipLogicExpression> Parse(string _expression, MatchCollection _tokens, int _firstToken, int _endToken, Func<int, IEvaluatableSkipLogicExpression> _conditionGenerator, System.Collections.Generic.Stack<IEvaluatableSkipLogicExpression> _expressionStack, ConditionType _currentCondition = ConditionType.And) {
+            // An empty range adds nothing, which lets blank text before or after a group pass through.
+            if (_firstToken >= _endToken) {
                 return _expressionStack;
             }
-            int pos_open_parenthese = _expression.IndexOf('(');
-            int pos_paired_parenthese = FindMatchingParenthese(_expression, pos_open_parenthese);
+            int pos_open_parenthese = FindToken(_tokens, TOKEN_OPEN_PARENTHESE, _firstToken, _endToken);
+            int pos_paired_parenthese = FindMatchingParenthese(_expression, _tokens, pos_open_parenthese, _firstToken, _endToken);
             if (pos_open_parenthese == -1 && pos_paired_parenthese == -1) {
                 //Only simple conditions, no parentheses
-                Match conditionMatch = conditionRegex.Value.Match(_expression);
-                if (conditionMatch.Success) {
-                    int innerConditionCount = conditionMatch.Groups.Count > 2 ? conditionMatch.Groups[2].Captures.Count : 0;
+                // The whole list is checked before the first id goes to the generator.
+                int misplacedToken = FindMisplacedToken(_tokens, _firstToken, _endToken);
+                if (misplacedToken == -1) {
                     // For example, "1 or 2 and 3" leaves Or(1, 2) and 3 on the stack, and the
-                    // public Parse turns these into And(Or(1, 2), 3). An id too large for int
+                    // folding Parse turns these into And(Or(1, 2), 3). An id too large for int
                     // makes int.Parse throw.
-                    PushExpression(_expressionStack, _conditionGenerator(int.Parse(conditionMatch.Groups[RESULT_LEFT_CONDITION_ID].Value)), _currentCondition);
+                    PushExpression(_expressionStack, _conditionGenerator(int.Parse(_tokens[_firstToken].Value)), _currentCondition);
                     //While for every amount of successive and/or statement push them into expression stack;
-                    for (int i = 0; i < innerConditionCount; i++) {
-                        if (Enum.TryParse(conditionMatch.Groups[RESULT_OPERATOR].Captures[i].Value, true, out ConditionType _operator) && _operator != ConditionType.Empty) {
-                            PushExpression(_expressionStack, _conditionGenerator(int.Parse(conditionMatch.Groups[RESULT_RIGHT_CONDITION_ID].Captures[i].Value)), _operator);
+                    for (int i = _firstToken + 1; i < _endToken; i += 2) {
+                        if (Enum.TryParse(_tokens[i].Value, true, out ConditionType _operator) && _operator != ConditionType.Empty) {
+                            PushExpression(_expressionStack, _conditionGenerator(int.Parse(_tokens[i + 1].Value)), _operator);
                         } else {
                             throw new InvalidProgramException();
                         }
                     }
                 } else {
-                    throw new SkipLogicInvalidSyntaxException(_expression, 0);
+                    throw new SkipLogicInvalidSyntaxException(_expression, _tokens[misplacedToken].Index);
                 }
             } else {
                 // pos_open_parenthese is not -1 here, because FindMatchingParenthese throws when
                 // there is a ')' but no '('.
                 ConditionType _currentConditionBeforParenthese = _currentCondition;
-                string _beforeCondition = _expression.Substring(0, pos_open_parenthese);
-                if (!string.IsNullOrWhiteSpace(_beforeCondition)) {
-                    Match conditionMatch = beforeParenthesesRegex.Value.Match(_beforeCondition);
+                if (pos_open_parenthese > _firstToken) {
+                    Match operatorToken = _tokens[pos_open_parenthese - 1];
                     // Text before the group is parsed with the caller's operator, and its trailing
                     // operator then joins the group to it. For "or (1)" nothing precedes the
                     // operator, so the stack stays empty and PushExpression throws for the group.
-                    if (conditionMatch.Success && Enum.TryParse(conditionMatch.Groups[BEFORE_CONDITION_OPERATOR].Value, true, out _currentConditionBeforParenthese)) {
-                        Parse(conditionMatch.Groups[BEFORE_CONDITION].Value, _conditionGenerator, _expressionStack, _currentCondition);
+                    if (operatorToken.Groups[TOKEN_OPERATOR].Success && Enum.TryParse(operatorToken.Value, true, out _currentConditionBeforParenthese)) {
+                        Parse(_expression, _tokens, _firstToken, pos_open_parenthese - 1, _conditionGenerator, _expressionStack, _currentCondition);
                     } else {
-                        throw new SkipLogicMissingOperatorException(_expression, pos_open_parenthese);
+                        throw new SkipLogicMissingOperatorException(_expression, _tokens[pos_open_parenthese].Index);
                     }
                 }
-                try {
-                    // The inner text goes through the public Parse, so it gets its own stack and
-                    // comes back folded into a single entry.
-                    PushExpression(_expressionStack, Parse(_expression.Substring(pos_open_parenthese + 1, pos_paired_parenthese - pos_open_parenthese - 1), _conditionGenerator), _currentConditionBeforParenthese);
-                } catch (SkipLogicInvalidSyntaxException _syntaxException) {
-                    // Positions in the inner text count from just after '(', so the index of the
-                    // '(' is added before the same exception is rethrown.
-                    _syntaxException.Position += pos_open_parenthese;
-                    throw;
-                }
+                // The inner tokens go through the folding Parse, so they get their own stack and
+                // come back as a single entry.
+                PushExpression(_expressionStack, Parse(_expression, _tokens, pos_open_parenthese + 1, pos_paired_parenthese, _conditionGenerator), _currentConditionBeforParenthese);
 
-                string _afterCondition = _expression.Substring(pos_paired_parenthese + 1);
-                if (!string.IsNullOrWhiteSpace(_afterCondition)) {
-                    Match conditionMatch = afterParenthesesRegex.Value.Match(_afterCondition);
+                if (pos_paired_parenthese + 1 < _endToken) {
+                    Match operatorToken = _tokens[pos_paired_parenthese + 1];
                     // The operator after the group becomes the current condition for the rest, so
                     // in "(1 or 2) or 3" the 3 is or-ed onto the group's entry.
-                    if (conditionMatch.Success && Enum.TryParse(conditionMatch.Groups[AFTER_CONDITION_OPERATOR].Value, true, out _currentConditionBeforParenthese)) {
-                        try {
-                            Parse(conditionMatch.Groups[AFTER_CONDITION].Value, _conditionGenerator, _expressionStack, _currentConditionBeforParenthese);
-                        } catch (SkipLogicInvalidSyntaxException _syntaxException) {
-                            // The offset of the remaining text within the whole expression, plus
-                            // one, is added before rethrowing.
-                            _syntaxException.Position += pos_paired_parenthese + 1 + _afterCondition.IndexOf(conditionMatch.Groups[AFTER_CONDITION].Value) + 1;
-                            throw;
-                        }
+                    if (operatorToken.Groups[TOKEN_OPERATOR].Success && Enum.TryParse(operatorToken.Value, true, out _currentConditionBeforParenthese)) {
+                        Parse(_expression, _tokens, pos_paired_parenthese + 2, _endToken, _conditionGenerator, _expressionStack, _currentConditionBeforParenthese);
                     } else {
-                        throw new SkipLogicMissingOperatorException(_expression, pos_paired_parenthese);
+                        throw new SkipLogicMissingOperatorException(_expression, _tokens[pos_paired_parenthese].Index);
                     }
                 }
             }
